Hub is one shared registry per device, used by every driver instance of that device. Those instances may be called on different threads. None of its operations are safe against each other today. Two drivers asking for an id at the same moment can both pick the same free id, and one of them then gets an exception. A connected-client check can also fail if another client registers while the check runs. Every Hub operation should behave as if it runs alone, so that concurrent drivers each get a distinct id and consistent answers.

The hub keeps a plain Dictionary<string, bool> mapping issued ids to a connected flag. Every public member reads or writes it directly, with nothing to coordinate callers. Each hub is a single object held in a static property, FocuserHub, TelescopeHub or PerseusHub. All driver instances of that device reach the same dictionary through it. In a local server the driver objects are probably served on more than one thread. Nothing in the hub stops two of them from running a member at the same time.

Several members rely on a check followed by an act, which only works if nobody else runs in between. GetUniqueDriverId probes with ContainsKey until it finds a free key, logs, and then calls Add. ConnectClient tests ContainsKey and then either adds the id or sets its flag. DisconnectClient and IsClientConnected also test before they touch the entry. Any of these sequences can interleave with another caller's.

Take an empty hub and two drivers calling GetUniqueDriverId("FOCUSER") at the same moment. Both build "FOCUSER0", both find it absent, and both go on to Add. One call succeeds and the other throws, because Dictionary.Add rejects a duplicate key. That driver fails to come up, although a second id was free and should have been handed out. With the calls serialized, the first caller reserves FOCUSER0. The second then finds FOCUSER0 taken, rebuilds FOCUSER0 on the first pass and builds FOCUSER1 on the next. FOCUSER1 is free, so it is returned, exactly as the existing comment describes for a single caller.

AnyClientConnected has a different failure. It counts entries with a LINQ predicate, which walks the dictionary's enumerator. If another thread adds, removes or clears an entry during that walk, the enumerator throws InvalidOperationException. The caller, probably the shared-resources code deciding whether the device may be released, gets an exception instead of a yes or no. A Dictionary written by two threads at once can also corrupt its internal buckets while resizing. That can lose entries or hang later lookups, which is worse than an exception.

The fix is a private lock object, with every member that touches clientConnections doing so inside a lock on it. GetUniqueDriverId holds the lock across the whole probe loop and the Add, so the id it finds free is still free when it is reserved. ConnectClient holds it across the test and the add or update. DisconnectClient holds it across the test and the flag write. RemoveClient, ForceHubDisconnect, IsClientConnected and AnyClientConnected take it for their single operation, so no enumeration or lookup overlaps a write.

I considered swapping the field to a ConcurrentDictionary. That makes single operations safe, but the id search is a compound step: probe several keys, then claim one. It would need a TryAdd retry loop, which reshapes logic the file comments describe in detail. Enumerating a ConcurrentDictionary also does not give a snapshot, so AnyClientConnected would still read a state that no single moment had. A lock keeps the existing Dictionary, the existing control flow and the existing comments, and only makes each member atomic.

I lock on a dedicated object rather than on this or on the dictionary itself. Outside code holding a reference to the hub cannot then take the same lock by accident and stall every driver of the device. The constructor also assigns clientConnections a second time after the field initializer. The field is readonly, so nothing changes it after construction, but a separate lock object keeps the locking independent of that detail. None of the hub members call one another, so no member waits on a lock it already holds. The C# lock is re-entrant in any case.

Logging deserves a thought. In GetUniqueDriverId the "Acquired unique Driver id" message sits between the search and the Add. I keep it there, inside the lock, so the log line still names the id actually reserved. That lengthens the time the lock is held by one log call, which is negligible for a registry touched only on connect and disconnect. In DisconnectClient the informational message goes out before the lock, as it does today before the lookup. The warning for an unknown id stays in the else branch inside the lock, because it depends on the lookup result. No message text changes.

Behaviour for a single caller stays as it is. An unknown id still reads as not connected from IsClientConnected. I write that check as one TryGetValue under the lock, which gives the same answer as the present ContainsKey-then-index pair with one lookup instead of two. ConnectClient still accepts an id the hub never issued and adds it as connected. DisconnectClient still keeps the id reserved with a false flag. ForceHubDisconnect still clears every entry, so its comment about ids becoming available again stays true. The only difference a caller sees is that an overlapping call now waits briefly instead of failing or corrupting the registry.

One ordering edge is worth spelling out. If ForceHubDisconnect runs while another driver is inside GetUniqueDriverId, the two now run one after the other. Either the clear happens first and the new id is reserved in the emptied dictionary, or the reservation happens first and is then cleared along with everything else. Both outcomes match what a single-threaded caller would see for that order. Today the clear could instead land in the middle of the probe loop and leave the Add racing against a half-cleared table.

A test should pin the race. It should run many parallel calls to GetUniqueDriverId with one base id on a fresh Hub("TEST") and assert that none throws and that all returned ids are distinct. A hundred calls should yield TEST0 through TEST99 in some order. A second test should loop ConnectClient and DisconnectClient on fresh ids from several tasks while another task keeps reading AnyClientConnected. It should assert that the reads never throw, and that AnyClientConnected reads false once every id is disconnected.

@@ -19,6 +19,13 @@
         /// reserved but idle.
         /// </summary>
         private readonly Dictionary<string, bool> clientConnections = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Guards every read and write of clientConnections. The hub is shared by all driver
+        /// instances of one device, which may be called on different threads, so a lookup and
+        /// the add or update that depends on it must not interleave with another caller.
+        /// </summary>
+        private readonly object connectionsLock = new object();
         #endregion
 
         #region Constructors and destructor.
@@ -32,13 +39,16 @@
         {
             get
             {
-                // Clients that only hold an id but are not connected are not counted.
-                if (clientConnections.Count(c => c.Value == true) > 0)
+                lock (connectionsLock)
                 {
-                    return true;
+                    // Clients that only hold an id but are not connected are not counted.
+                    if (clientConnections.Count(c => c.Value == true) > 0)
+                    {
+                        return true;
+                    }
+
+                    return false;
                 }
-
-                return false;
             }
         }
         
@@ -49,7 +59,10 @@
         public void ForceHubDisconnect()
         {
             EventLogger.LogMessage("Forcing All Clients and Hub to disconnect", System.Diagnostics.TraceLevel.Info);
-            clientConnections.Clear();
+            lock (connectionsLock)
+            {
+                clientConnections.Clear();
+            }
         }
 
         /// <summary>
@@ -59,23 +72,27 @@
         /// </summary>
         public string GetUniqueDriverId(string baseDriverId)
         {
-            int count = 0;
-            string uniqueId = baseDriverId + count.ToString();
+            // The search and the reservation run under one lock, so an id found free here is
+            // still free when it is added and two callers never receive the same id.
+            lock (connectionsLock)
+            {
+                int count = 0;
+                string uniqueId = baseDriverId + count.ToString();
 
-            while (clientConnections.ContainsKey(uniqueId))
-            {
-                uniqueId = baseDriverId + count.ToString();
-                count++;
+                while (clientConnections.ContainsKey(uniqueId))
+                {
+                    uniqueId = baseDriverId + count.ToString();
+                    count++;
+                }
+
+                EventLogger.LogMessage("Acquired unique Driver id (" + uniqueId + ") for driver with base ID " + baseDriverId, System.Diagnostics.TraceLevel.Info);
+
+                // Reserved as not connected, so AnyClientConnected ignores it until ConnectClient
+                // runs.
+                clientConnections.Add(uniqueId, false);
+
+                return uniqueId;
             }
-
-            EventLogger.LogMessage("Acquired unique Driver id (" + uniqueId + ") for driver with base ID " + baseDriverId, System.Diagnostics.TraceLevel.Info);
-
-            // Reserved as not connected, so AnyClientConnected ignores it until ConnectClient
-            // runs.
-            clientConnections.Add(uniqueId, false);
-
-
-            return uniqueId;
         }
 
         /// <summary>
@@ -85,33 +102,42 @@
         {
             EventLogger.LogMessage("Request received to connect client: " + uniqueID, System.Diagnostics.TraceLevel.Info);
 
-            if (!clientConnections.ContainsKey(uniqueID))
+            lock (connectionsLock)
             {
-                clientConnections.Add(uniqueID, true);
-            }
+                if (!clientConnections.ContainsKey(uniqueID))
+                {
+                    clientConnections.Add(uniqueID, true);
+                }
 
-            else
-            {
-                clientConnections[uniqueID] = true;
+                else
+                {
+                    clientConnections[uniqueID] = true;
+                }
             }
         }
 
         public void RemoveClient(string uniqueID)
         {
-            clientConnections.Remove(uniqueID);
+            lock (connectionsLock)
+            {
+                clientConnections.Remove(uniqueID);
+            }
         }
         public void DisconnectClient(string uniqueID)
         {
             EventLogger.LogMessage("Disconnecting Client: " + uniqueID, System.Diagnostics.TraceLevel.Info);
-            if (clientConnections.ContainsKey(uniqueID))
-            { 
-                // The id stays with its client until RemoveClient, so GetUniqueDriverId does not
-                // hand it out again while that client can still connect with it.
-                clientConnections[uniqueID] = false;
-            }
-            else
+            lock (connectionsLock)
             {
-                EventLogger.LogMessage("Attempted to disconnect client (" + uniqueID + ") but item was not found in connection list.", System.Diagnostics.TraceLevel.Warning);
+                if (clientConnections.ContainsKey(uniqueID))
+                { 
+                    // The id stays with its client until RemoveClient, so GetUniqueDriverId does not
+                    // hand it out again while that client can still connect with it.
+                    clientConnections[uniqueID] = false;
+                }
+                else
+                {
+                    EventLogger.LogMessage("Attempted to disconnect client (" + uniqueID + ") but item was not found in connection list.", System.Diagnostics.TraceLevel.Warning);
+                }
             }
         }
 
@@ -120,12 +146,11 @@
         /// </summary>
         public bool IsClientConnected(string uniqueID)
         {
-            if (!clientConnections.ContainsKey(uniqueID))
+            lock (connectionsLock)
             {
-                return false;
+                bool connected;
+                return clientConnections.TryGetValue(uniqueID, out connected) && connected;
             }
-
-            return clientConnections[uniqueID];
         }
 
     }
